The two package lists by scanning direction are meant to be twins, yet they pass the direction on differently. The never-scanned list sends its numeric value, while the needed-packages list sends the raw enum and leaves its conversion to whatever sits below. Each also spells out the same query on its own, which is how they drifted apart. Rework this part of the terminal statistics so both lists send the direction as a number and cannot diverge again. The public methods, access checks, procedures, parameter names and parameter order must stay as they are.

GetPackagesNeverScanned and GetNeededPackages do the same job against two different stored procedures. Both take OFF_Id, HUB_Id and a scanning direction, both build an ExecuteSettings with ReadOnly set to true, and both hand over the same three names in the same order. The only intended difference is the procedure name. There is a second, unintended one: the never-scanned query passes (int)direction, with a comment saying that the procedure receives the numeric value, while the needed-packages query passes direction as it is.

That matters because the parameter values travel as plain objects, as far as I can tell from the alternating names and values. Take a direction whose underlying value is 1. Today the never-scanned query hands the database access object a boxed int 1. For the same input the needed-packages query hands it a boxed ScanningDirection. That object is not an int, does not equal the int 1, and turns into its member name if anything formats it as text. Whether this does harm depends on how the database layer builds its parameters. Many providers probably accept an enum, but this class should not lean on that for one list and avoid it for the other.

The smallest repair is a cast in GetNeededPackages. It fixes the value but leaves two copies of one query, and the mismatch exists precisely because there are two copies to maintain. I prefer to move the shared query into one private method, GetPackagesByDirection, which takes the procedure name, both ids and the direction. The cast then happens in a single place, and each public method says only which procedure it wants. With direction 1, both lists now send OFF_Id, HUB_Id and then direction with a boxed int 1.

I considered going further and folding the handled weight statistic into the same method. It works over a date range and region rather than a direction, so a common method would need an open-ended list of extra names and values. That would hide the parameters without removing any real duplication, so I keep the shared method limited to the package lists. For the same reason it spells out its three parameters, which keeps the call to ExecuteDataSet in the shape already used here.

The direction type is currently written with its full namespace in both signatures, because this class is itself called Statistics and the short form would point at the wrong type. The shared method would need that long name a third time. A using alias named ScanningDirection gives all three signatures a readable name. An alias is resolved at compile time to the same type, so the public signatures are identical for callers and for the IStatistics interface.

The access attribute stays on the two public methods, and the shared method is private and carries none. I assume the check is applied to the methods callers invoke, so one more private call beneath them should not affect it; that is worth confirming if the check looks at the immediate caller of the database object. An undefined enum value is passed on as its number, which the never-scanned list already does, and I add no validation because nothing here says which directions a procedure rejects. The comment about the cast moves to where the cast now lives, and the header comment gains a sentence about the shared query.

A test should use a fake IDatabaseAccess that records its arguments. For each list it should check the procedure name, k2_ineth_stat_get_packages_never_scanned or k2_ineth_stat_get_needed_packages, so that the two cannot be swapped unnoticed. It should also check that ReadOnly is true, that the names arrive as OFF_Id, HUB_Id, direction in that order, and that the DataSet from the database object is returned. The key assertion is that the direction value has the runtime type int in both cases; for the needed-packages list that assertion fails on the present code. Comparing only a printed value could miss the difference when the enum value has no name.

@@ -2,13 +2,16 @@
  * Produces terminal hub statistics: handled weight over a date range and region, and package lists
  * by scanning direction. Each method runs one stored procedure through the injected database
  * access object, passing an ExecuteSettings with ReadOnly set and alternating parameter names and
- * values. All three public methods carry the same MethodAccess attribute.
+ * values. All three public methods carry the same MethodAccess attribute. The two package lists
+ * differ only in their procedure and share one private query method, so that both send the same
+ * parameters in the same form.
  */
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Web.Terminal;
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Server.Interfaces.Web.Terminal;
+using ScanningDirection = Cyritia.Main.Model.Web.Terminal.Statistics.ScanningDirection;
 
 namespace Cyritia.Main.Server.Web.Terminal
 {
@@ -40,23 +43,27 @@
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Shipment)]
-        public DataSet GetPackagesNeverScanned(int OFF_Id, int HUB_Id, Cyritia.Main.Model.Web.Terminal.Statistics.ScanningDirection direction)
+        public DataSet GetPackagesNeverScanned(int OFF_Id, int HUB_Id, ScanningDirection direction)
+        {
+            return GetPackagesByDirection("k2_ineth_stat_get_packages_never_scanned", OFF_Id, HUB_Id, direction);
+        }
+
+        [MethodAccess(Tables.AOB_AccessObject.Shipment)]
+        public DataSet GetNeededPackages(int OFF_Id, int HUB_Id, ScanningDirection direction)
+        {
+            return GetPackagesByDirection("k2_ineth_stat_get_needed_packages", OFF_Id, HUB_Id, direction);
+        }
+
+        // Runs one of the package list procedures. They all take the same three parameters, so a
+        // new list by scanning direction only has to supply its procedure name.
+        private DataSet GetPackagesByDirection(string procedure, int OFF_Id, int HUB_Id, ScanningDirection direction)
         {
             // The direction enum is cast to int, so the procedure receives its numeric value under
             // the parameter name direction.
-            return _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true }, "k2_ineth_stat_get_packages_never_scanned",
+            return _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true }, procedure,
                 "OFF_Id", OFF_Id,
                 "HUB_Id", HUB_Id,
                 "direction", (int)direction);
         }
-
-        [MethodAccess(Tables.AOB_AccessObject.Shipment)]
-        public DataSet GetNeededPackages(int OFF_Id, int HUB_Id, Cyritia.Main.Model.Web.Terminal.Statistics.ScanningDirection direction)
-        {
-            return _databaseAccess.ExecuteDataSet(new ExecuteSettings { ReadOnly = true }, "k2_ineth_stat_get_needed_packages",
-                "OFF_Id", OFF_Id,
-                "HUB_Id", HUB_Id,
-                "direction", direction);
-        }
     }
 }
